Looking up a plugin's settings attribute costs more than it should when the plugin declares only a name. Reflection builds a new attribute on every lookup, and each time the default ID is worked out from the whole name. That work lowercases the entire name and makes two replacement passes, creating several throwaway strings, even though only the first 15 characters can appear in the ID. Default IDs should be built with much less work per lookup. Every ID must stay exactly as it is today, including for non-ASCII names, empty names and null names.

When a settings class carries the attribute with just a name, the single-argument constructor runs GetDefaultID before chaining to the full constructor. Today that method calls ToLowerInvariant on the whole name, then Replace(' ', '_'), then Replace('-', '_'). If the result is longer than 15 characters, it calls Remove(15). For a typical name that is three or four new strings, and the first three are each as long as the full name, even though at most 15 characters survive.

This matters because of when the constructor runs. SettingsAttribute.Create asks reflection for the attribute, and reflection builds a fresh attribute instance from its metadata on each call. PluginProvider calls SettingsAttribute.Create(settingsType) when it resolves its settings, so the default-ID work probably repeats on every such lookup rather than happening once. It is a small cost each time, but it sits on a path that runs often, and most of the work is discarded.

The cause is simple: the method transforms the whole string and only then truncates it. Only the first 15 characters of the name can influence the ID, so the loop should stop there. Lowercasing and the two substitutions can also happen in one pass into a single buffer, with one final string made from it.

The hard part is keeping the output identical. ToLowerInvariant follows the full invariant casing tables. Those tables cover accented Latin letters, Greek, Cyrillic and surrogate pairs, and I do not want to reproduce them by hand. I also do not want to call char.ToLowerInvariant one character at a time, because that cannot treat a surrogate pair as a unit the way the string method can. I therefore handle only plain ASCII in the fast loop. Uppercase 'A' to 'Z' shifts down by 'a' - 'A'. A space or a hyphen becomes '_'. Any other character below 0x80 is copied unchanged. For ASCII, the invariant mapping is exactly this, so the fast loop matches ToLowerInvariant for those characters.

When the loop meets any character at or above 0x80, it gives up and sends the whole name through the existing routine. I keep that routine as a private helper with the same steps as today: lowercase the full string, replace both characters, and trim to 15 characters if longer. Non-ASCII names therefore take exactly the path they take now and produce the same IDs. Plugin names are probably ASCII in almost every case, so the fallback should be rare.

Does scanning only the first 15 characters lose anything the old code would have seen? Invariant lowercasing maps each UTF-16 character in place and keeps the string length, so the character at index i of the lowered string depends only on the character at index i of the input. The one exception is a surrogate pair, which is lowered as a pair. A pair that straddles index 15 has its high surrogate at index 14, inside the scanned range. That character is non-ASCII, so it triggers the fallback, which behaves as before, including splitting the pair with Remove(15) just as today. Characters from index 15 onward cannot change the first 15 characters of the result in any other way.

The order of operations also needs a check. The old code lowers the name first and replaces afterwards, so the question is whether lowering could ever produce a space or a hyphen that the replacement would then catch. In ASCII it cannot: lowering only moves 'A' through 'Z'. Checking each original character against ' ' and '-' in the same pass therefore gives the same result as replacing after lowering.

Take the name the tests already use, "My Video-Site Plugin". Today the chain produces "my video-site plugin", then "my_video-site_plugin", then "my_video_site_plugin", and Remove(15) cuts that to "my_video_site_p". That is four strings of up to 20 characters. With the new loop, the length is min(20, 15) = 15. The loop walks "My Video-Site P", turning 'M' into 'm', 'V' into 'v', 'S' into 's' and 'P' into 'p', and the space, hyphen, space into underscores. The result is the same "my_video_site_p", built from one 15-character array and one string.

A second example is "Café Plugin". The loop copies "caf" and then reaches 'é' at index 3, which is above 0x80. It falls back, and the old steps give "café_plugin", which is 11 characters and therefore not trimmed. That is the same value as today, at the old cost. Only non-ASCII names pay the fallback, and they pay nothing extra beyond the buffer allocation and the few ASCII characters scanned before giving up.

The documented edge cases still hold. A null name throws NullReferenceException, because the first thing the method reads is name.Length. An empty name gives a length of zero, an empty array and an empty string, matching the comment that an empty name gives an empty ID. A name of 15 characters or fewer comes back at its full length, as before. For longer names the loop simply never touches characters past index 14, which replaces the old trim step.

The bare 15 now appears in both the fast loop and the fallback, so I give it a private constant, MaxDefaultIDLength. That keeps the two paths from drifting apart. The value stays 15, and the XML doc example stays correct. I update the inline comments that describe Remove(15), so they refer to the constant while still saying that exactly 15 characters remain. I also add a remark to the doc comment explaining why this method is kept cheap: it runs whenever reflection rebuilds a name-only attribute.

I considered two other changes. The first is to cache default IDs by name. That adds shared mutable state and locking to an attribute type, and it still pays for the first computation in full. The second is to switch the Create methods to non-inherited lookups. That could change which attribute is found for a derived attribute class that redeclares its usage, so it is not a safe win. Making the computation itself cheap helps every caller and changes no result.

Nothing outside this method has to change. The constructor chain keeps calling GetDefaultID with the same signature, and its callers keep seeing the same ID and Name values. PluginInfo reads ID from its own copy of the attribute, and that copy carries whatever value the constructor produced.

Tests should pin down several cases. The existing case must still give "my_video_site_p". Exactly 15 characters should give the whole string, lowered. A 16-character name should be cut to 15. An all-uppercase ASCII name should come out lowered. A name with both spaces and hyphens should have both replaced. The empty string should give an empty string. A null name should still throw NullReferenceException. A name with an accented letter in the first 15 characters should equal the old full-string result. A non-ASCII character after index 15 should not matter, and a surrogate pair beginning at index 14 should take the fallback.

@@ -158,15 +158,62 @@
         /// "my_video_site_plugin", then is cut to its first 15 characters, "my_video_site_p". A
         /// null name throws NullReferenceException.
         /// </summary>
+        /// <remarks>
+        /// Reflection creates a new attribute on every lookup, so this runs each time a name-only
+        /// attribute is read. ASCII names are handled in a single pass over at most the first
+        /// 15 characters; any non-ASCII character falls back to full invariant lowering so the
+        /// result is unchanged.
+        /// </remarks>
         internal static string GetDefaultID(string name)
         {
+            // Invariant lowering keeps each character in place, so only the first
+            // MaxDefaultIDLength characters can reach the ID. Shorter names keep their length,
+            // and an empty name gives an empty ID.
+            int length = name.Length < MaxDefaultIDLength ? name.Length : MaxDefaultIDLength;
+            char[] buffer = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                char c = name[i];
+                if (c >= 'A' && c <= 'Z')
+                {
+                    buffer[i] = (char)(c + ('a' - 'A'));
+                }
+                else if (c == ' ' || c == '-')
+                {
+                    buffer[i] = '_';
+                }
+                else if (c < 0x80)
+                {
+                    buffer[i] = c;
+                }
+                else
+                {
+                    // Non-ASCII characters use the full invariant casing rules, including
+                    // surrogate pairs, exactly as before.
+                    return GetDefaultIDFromFullName(name);
+                }
+            }
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// The maximum length of an ID built from a name.
+        /// </summary>
+        private const int MaxDefaultIDLength = 15;
+
+        /// <summary>
+        /// Builds the default ID by lowering and replacing across the whole name before trimming.
+        /// Used for names containing non-ASCII characters.
+        /// </summary>
+        private static string GetDefaultIDFromFullName(string name)
+        {
             string defaultID = name.ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
-            // Only longer IDs are trimmed; shorter ones are kept as they are, and an empty name
-            // gives an empty ID.
-            if (defaultID.Length > 15)
+            // Only longer IDs are trimmed; shorter ones are kept as they are.
+            if (defaultID.Length > MaxDefaultIDLength)
             {
-                // Remove(15) drops everything from index 15 on, leaving exactly 15 characters.
-                defaultID = defaultID.Remove(15);
+                // Remove drops everything from index MaxDefaultIDLength on, leaving exactly
+                // MaxDefaultIDLength characters.
+                defaultID = defaultID.Remove(MaxDefaultIDLength);
             }
             return defaultID;
         }
